The log factory deletes day folders once they are a week old, and that week is fixed in the code. A deployment that must keep logs longer, for audits or to investigate problems reported late, loses them after seven days. A deployment that wants to keep every folder and manage the disk itself cannot turn the cleanup off. The retention period should be a setting on the factory. It should default to today's week so current users see no difference, and zero or a negative value should disable the cleanup entirely.

Today `CheckAndClearLogFile` claims a named mutex and, if it is the first to do so, queues a thread-pool job. That job lists the subfolders of `LogDir`, parses each name as `yyyy_MM_dd` and deletes every folder where `ts.Days >= 7`. The 7 is a literal inside the lambda, and nothing on the factory can change it. The file header and the comment above the comparison also say "a week" and "seven days". The setting therefore has to reach the place where the literal sits, and every description of the policy has to change with it.

The factory already exposes its file-rolling knobs as public auto-properties with defaults: `MaxSizeRollBackups`, `LayoutPattern`, `DatePattern`, `MaximumFileSize` and `LoggerLogLevel`. Retention belongs with them, so I add `LogRetentionDays` with a default of 7, right after `LoggerLogLevel`. I considered an extra parameter on `Initialize`. The configuration class already sets `LogFormatter` on the factory and then calls `Initialize(repositoryName, processModuleName)`, so setting a property before `Initialize` is the pattern this code already uses. Keeping the signature unchanged means that call compiles as it is. Because it never sets the new property, it keeps the seven-day behaviour.

The value has a timing question. The cleanup runs later on a pool thread, and a property read inside the lambda would see whatever the property holds when the job finally runs. To tie the cleanup to the value in force at `Initialize`, I read `LogRetentionDays` once into a local at the top of `CheckAndClearLogFile` and hand that local to the background work. I say this in a remark on `Initialize`: the property must be set before that call, and later changes do not affect this factory's cleanup.

For switching the cleanup off, I considered keeping the loop and letting a zero threshold fall through the comparison. That is wrong. With a threshold of 0, `ts.Days >= 0` is true for every folder dated today or earlier, so zero would delete everything instead of nothing. The check has to come first: if the value is zero or less, `CheckAndClearLogFile` returns before the mutex and before anything is queued. Negative values get the same meaning as zero, so there is no invalid input to reject and no exception that `Initialize` could suddenly start throwing.

Returning before the mutex has a consequence I accept on purpose. A factory with cleanup off does not create the named mutex, so `_mutex` stays null. Another instance with the same repository name and retention on can still become the one that cleans. A process that only wants to keep its logs should not block other processes from cleaning under their own policy. The mutex comment remains accurate, because it describes what happens among instances that do reach `new Mutex`.

I move the body of the lambda into a private method, `DeleteExpiredDayFolders(int retentionDays)`, and the lambda becomes a single call that passes the captured local. With the threshold as a parameter, the rule is stated in one signature rather than hidden in a closure. The loop can also be exercised directly in a test without going through the mutex and the thread pool. The method keeps both `try`/`catch` layers exactly as they are, so a failure on one folder is still skipped and any other failure is still swallowed. The comment "any failure there is swallowed" above the queueing stays true. The date parsing, the tick arithmetic and the recursive `folder.Delete(true)` are unchanged apart from the comparison.

Two examples, taking the current date as 2024_06_20 at noon. A folder `2024_06_10` is ten days old, so `ts.Days` is 10. Today `10 >= 7` holds and it is deleted. With `LogRetentionDays` at 30, the new comparison `10 >= 30` fails and it is kept. With the default of 7 the result is the same as today. A folder `2024_06_14` is six days old, so `ts.Days` is 6, and it is kept both now and with the default. With `LogRetentionDays` at 0, neither folder is touched and no background job is queued, whereas today the ten-day folder would go.

The boundary matches the old one. The age is measured from the folder's date at midnight, so a folder dated exactly `retentionDays` days back has at least that many whole days at any time today and is deleted. A folder one day newer is kept. With the default this reproduces the seven-deleted, six-kept boundary the current comment describes. I rewrite that comment in terms of `retentionDays` and keep the default case as the worked example.

One existing behaviour stays as it is. When `TryParseExact` fails on a folder name, `dtFolder` is left at its default value, so the computed age is enormous. Such a folder is deleted whenever the cleanup runs at any positive retention below that enormous age. The new setting does not make this better or worse, and turning retention off does protect such folders. Whether non-date folders under `LogDir` should survive is a separate question and still has to be checked on its own.

Very large values need no special handling. The comparison is between two ints, and `ts.Days` for a real date can never exceed something like `int.MaxValue`, so a huge retention simply keeps everything. No overflow is possible because I only compare and never do arithmetic on the setting.

The header comment says day folders "a week old or older" are removed. I restate it in terms of `LogRetentionDays`, with a week as the default and zero or less keeping every folder. The property gets a doc comment in the file's bilingual style: a short Chinese summary plus a remark spelling out the deletion rule and the off switch. The `Initialize` remark covers when the value is read.

A test should pin down several cases, using a temporary `LogDir` with folders dated 6, 7 and 30 days back. At the default, only the 6-day folder remains. At 30, the 6- and 7-day folders remain and the 30-day one is deleted. At 0 and at -1, all three remain. A further case should set the property after `Initialize` and confirm the cleanup still used the earlier value. Calling `DeleteExpiredDayFolders` directly avoids timing on the thread pool. The end-to-end case through `Initialize` needs a short wait, or a unique repository name so the mutex is not already held.

@@ -1,7 +1,8 @@
 /*
  * Creates log4net loggers that each write to their own rolling file in a per-day, per-module
- * folder, and removes day folders that are a week old or older. Initialize creates the named
- * repository, sets the log directory and module name, and starts the cleanup. GetLogger then
+ * folder, and removes day folders that are LogRetentionDays days old or older (a week by
+ * default; zero or less keeps every folder). Initialize creates the named repository, sets the
+ * log directory and module name, and starts the cleanup. GetLogger then
  * builds a logger with a fresh file appender in that repository, and GenerateLogger wraps it with
  * the formatter. Before Initialize the repository is null, so GetLogger returns null.
  */
@@ -109,6 +110,16 @@
 
         public Level LoggerLogLevel { get; set; } = Level.Debug;
 
+        /// <summary>
+        /// 日志保留天数
+        /// </summary>
+        /// <remarks>
+        /// Day folders dated this many days or more before today are deleted by the cleanup that
+        /// Initialize starts. The default of 7 keeps the past week. Zero or a negative value turns
+        /// the cleanup off, so no folder is deleted.
+        /// </remarks>
+        public int LogRetentionDays { get; set; } = 7;
+
         public ILog GetLogger(string loggerName)
         {
             if (this._loggerRepository == null)
@@ -133,6 +144,10 @@
         /// <summary>
         /// 初始化
         /// </summary>
+        /// <remarks>
+        /// LogRetentionDays is read here when the cleanup starts, so it has to be set before this
+        /// call; later changes have no effect on this factory's cleanup.
+        /// </remarks>
         public void Initialize(string repositoryName, string moduleName)
         {
             LogManager.CreateRepository(repositoryName);
@@ -152,6 +167,14 @@
         {
             try
             {
+                // Read once so the background cleanup uses the value in force at Initialize, and
+                // skip the cleanup entirely when retention is switched off.
+                int retentionDays = this.LogRetentionDays;
+                if (retentionDays <= 0)
+                {
+                    return;
+                }
+
                 //防止一个进程启多个，多个拷贝
                 string sMutexName = sRepositoryName;
                 if (string.IsNullOrEmpty(sMutexName))
@@ -172,49 +195,56 @@
                 }
                 // Deletion runs on a thread-pool thread so that Initialize does not wait on disk
                 // work, and any failure there is swallowed.
-                ThreadPool.QueueUserWorkItem((obj) =>
-                {
-                    try
+                ThreadPool.QueueUserWorkItem((obj) => DeleteExpiredDayFolders(retentionDays));
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// 删除过期日志目录
+        /// </summary>
+        /// <param name="retentionDays">Day folders this many days old or older are deleted.</param>
+        private void DeleteExpiredDayFolders(int retentionDays)
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(this.LogDir);
+                if (di.Exists)
+                {
+                    DirectoryInfo[] dis = di.GetDirectories();
+                    DateTime dtNow = DateTime.Now;
+                    long ticksNow = dtNow.Ticks;
+
+                    foreach (var folder in dis)
                     {
-                        DirectoryInfo di = new DirectoryInfo(this.LogDir);
-                        if (di.Exists)
+                        //日志目录名为年_月_日
+                        try
                         {
-                            DirectoryInfo[] dis = di.GetDirectories();
-                            DateTime dtNow = DateTime.Now;
-                            long ticksNow = dtNow.Ticks;
-
-                            foreach (var folder in dis)
+                            DateTime.TryParseExact(folder.Name, "yyyy_MM_dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dtFolder);
+                            // Age is now minus the folder's date at midnight. A folder dated
+                            // retentionDays days back gives Days of at least retentionDays at any
+                            // time today and is deleted, while one dated a day later is kept;
+                            // with the default of 7, seven days back is deleted and six days
+                            // back is kept.
+                            TimeSpan ts = new TimeSpan(ticksNow - dtFolder.Ticks);
+                            if (ts.Days >= retentionDays)
                             {
-                                //日志目录名为年_月_日
-                                try
-                                {
-                                    DateTime.TryParseExact(folder.Name, "yyyy_MM_dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dtFolder);
-                                    // Age is now minus the folder's date at midnight. A folder
-                                    // dated seven days back gives Days of at least 7 at any time
-                                    // today and is deleted, while one dated six days back gives 6
-                                    // and is kept.
-                                    TimeSpan ts = new TimeSpan(ticksNow - dtFolder.Ticks);
-                                    if (ts.Days >= 7)
-                                    {
-                                        // The recursive delete removes the day folder with all its
-                                        // module subfolders and files; a failure on one folder is
-                                        // ignored and the loop moves on.
-                                        folder.Delete(true);
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                // The recursive delete removes the day folder with all its
+                                // module subfolders and files; a failure on one folder is
+                                // ignored and the loop moves on.
+                                folder.Delete(true);
                             }
                         }
+                        catch
+                        {
+                        }
                     }
-                    catch
-                    {
-                    }
-                });
+                }
             }
             catch
-            { }
+            {
+            }
         }
     }
 }
